The nav map code is harder to read than its job warrants. Deciding which child element becomes which item is buried in a deeply indented expression that needs a cast and a separate null check, and the depth-first walk spells out two nested loops. Simplify both so the mapping and the ordering are obvious, keeping the parsed items, their order and the public members unchanged.

Parse does three jobs in one expression: it maps each child of the navMap element by LocalName, filters out children it does not recognise, and materialises the result. The mapping is a switch inside a lambda inside Select inside a constructor call, so its arms sit far to the right. Because Select has to infer a result type from that lambda, the first arm carries a cast to INavMapItem that has nothing to do with navInfo itself. The discard arm yields null, and a separate Where then takes the nulls out again. Flatten has a milder version of the same problem: two nested foreach loops with two yields, only to say "this point, then its descendants".

I want the element-to-item decision in a private method of its own that returns a nullable INavMapItem. With a declared return type the switch is target-typed, so the cast is no longer needed and all three recognised arms read alike. Parse can then select through that method and use OfType<INavMapItem>, which skips nulls and gives a non-null element type in one step. I keep the ToArray, because without it every enumeration of Items would parse the elements again. Moving only the lambda body out while keeping the Where would work too, but it leaves the null filter as a separate thing to understand.

For Flatten, SelectMany over NcxNavPoints with each point prepended to its own DescendentNavPoints says the same thing as the loops. Prepend rather than Append matters here, since the walk is pre-order. The comment with the A, B, C, D example still describes the result, so it stays next to the expression.

Take a navMap whose children are navLabel, a foreign element called meta, and navPoint. Today the switch gives a label, null and a point, and the Where leaves label and point in that order. With the new lines the helper returns the same three values and OfType leaves the same two. For top-level points A and D, where A's descendants are B and C, the loops yield A, B, C, D; SelectMany yields A followed by B and C, then D. An empty navMap gives an empty array and an empty walk either way.

There is one small difference in timing. Flatten stops being an iterator method, so NcxNavPoints is read when Flatten is called, and a map built by hand with null Items fails there rather than at the first step of enumeration. DescendentNavPoints is also called just before its point is handed out instead of just after, which is probably harmless if that method only walks parsed data. Ncx.cs passes Parse the first navMap element of the document, and that call keeps compiling with the same result. A test should pin down the dropped unknown child, the document order of mixed items, and the pre-order sequence for a nested point followed by a sibling.

@@ -23,32 +23,26 @@
     /// Gets a flattened enumeration of all the <see cref="NcxNavPoint"/> instances contained by this instance and all of its
     /// descendents.
     /// </summary>
-    public IEnumerable<NcxNavPoint> Flatten()
-    {
+    public IEnumerable<NcxNavPoint> Flatten() =>
         // Pre-order: each top-level point comes before its own descendants. For points A
         // (containing B, which contains C) followed by D, the result is A, B, C, D.
-        foreach (var navPoint in NcxNavPoints)
-        {
-            yield return navPoint;
-
-            foreach (var descendent in navPoint.DescendentNavPoints())
-            {
-                yield return descendent;
-            }
-        }
-    }
+        NcxNavPoints.SelectMany(static navPoint => navPoint.DescendentNavPoints().Prepend(navPoint));
 
     /// <summary>
     /// Children other than navInfo, navLabel and navPoint are dropped, and nested navPoints are
     /// parsed recursively by NcxNavPoint.Parse.
     /// </summary>
-    public static NcxNavMap Parse(IElement navMap) => new NcxNavMap(navMap.Children.Select(static element => element.LocalName switch
-                                                                                                             {
-                                                                                                                 "navInfo" => (INavMapItem)NcxNavInfo.Parse(element),
-                                                                                                                 "navLabel" => NcxNavLabel.Parse(element),
-                                                                                                                 "navPoint" => NcxNavPoint.Parse(element),
-                                                                                                                 _ => null,
-                                                                                                             })
-                                                                        .Where(static x => x is not null)
-                                                                        .ToArray());
+    public static NcxNavMap Parse(IElement navMap) => new NcxNavMap(navMap.Children.Select(ParseItem).OfType<INavMapItem>().ToArray());
+
+    /// <summary>
+    /// Maps a direct child of the navMap element to its item, or to null when the element is not
+    /// one that a navigation map recognises.
+    /// </summary>
+    private static INavMapItem? ParseItem(IElement element) => element.LocalName switch
+    {
+        "navInfo" => NcxNavInfo.Parse(element),
+        "navLabel" => NcxNavLabel.Parse(element),
+        "navPoint" => NcxNavPoint.Parse(element),
+        _ => null,
+    };
 }
